The IANA time zone lookup only works when the browser reports a canonical ID. Legacy aliases such as "Asia/Calcutta", which browsers and the jsTimezoneDetect plugin still commonly produce, find no Windows mapping and fail outright. On Mono-style hosts, only the exact ID string is tried against the system zone data. A differently cased ID, or an alias the host does not ship, falls through to a Windows ID that such hosts never know. The lookup should accept any known IANA ID or alias, in any case, and resolve it to a system time zone wherever the host has data for the zone under any of its names.

Today GetTimeZoneByIanaId scans tzdb.CanonicalIdMap for entries whose value, the canonical ID, equals the input case-insensitively. It then collects the keys of those entries as the alias group. That group is used to find a Windows mapping, because the CLDR windows mapping often lists a zone under an old alias. The weakness lies in the first step: only canonical IDs ever appear as values. If the caller passes an alias, no value matches it, mapZoneIds is empty, mapZone is null, and the method throws "Unable to determine the clients timezone using the jsTimezoneDetect plugin". The alias group is exactly what would have matched, yet it is never reached from an alias.

The second weakness is the Mono path. It calls TimeZoneInfo.FindSystemTimeZoneById with the raw input string and nothing else. The map comparison is case-insensitive, so an input like "europe/london" gets past the mapping check. The system lookup then uses the lowercased string, which a case-sensitive zoneinfo directory probably does not contain. The fallback uses mapZone.WindowsId, "GMT Standard Time", which a Mono host does not know, so the exception reaches the caller. Reports.cs uses the bool overload, so the user silently gets no time zone there.

The fix starts by resolving the input to its canonical ID through the keys of CanonicalIdMap, compared case-insensitively. That map has an entry for every ID, canonical ones included, each mapping to itself, so one lookup covers both canonical and alias input. If nothing matches, I throw the same TimeZoneNotFoundException with the same message the method gives today for unknown IDs, including null. The alias group is then gathered by exact comparison against that canonical ID, which yields the same set the old case-insensitive comparison gave for canonical input. The mapping selection and its comment about order therefore stay as they are.

For the system lookup, I try a sequence of candidates: the ID as given, then the canonical ID, then the remaining aliases, without duplicates. Trying the given ID first keeps today's result on every host where that already works. Small private helper FindSystemTimeZone loops over the candidates and swallows only TimeZoneNotFoundException, exactly as the current single try does, and returns null when none is found. The mapped WindowsId fallback and its behaviour stay unchanged after it. I considered trying only the canonical ID. But some hosts ship trimmed or older zone data that has only the legacy name, so walking the whole group is the safer choice. I also considered moving the null-mapping check after the system lookup. That would change which unmapped zones succeed, though, and nothing here asks for it.

Two examples show the difference. With "Asia/Calcutta", the current code collects no aliases and throws the jsTimezoneDetect message. With the new lines, the canonical ID is "Asia/Kolkata" and the group includes "Asia/Calcutta". The mapping for "India Standard Time" matches. A Mono host returns whichever of the two names it has, and Windows falls back to "India Standard Time". With "europe/london" on a Mono host, the current code throws from the final FindSystemTimeZoneById call on "GMT Standard Time". The new code reaches "Europe/London" as the canonical candidate and returns it.

One edge case is the cost on Windows. Each candidate that the host does not know now raises and catches a TimeZoneNotFoundException before the Windows ID is tried. That is a handful of exceptions per lookup, not one, but the result is identical, and the lookup is not on a hot path. InvalidTimeZoneException is still not caught, same as now. The import of System.Collections.Generic is needed for the helper's IEnumerable parameter.

A test should cover several cases. An alias input must resolve to the same zone as its canonical ID. A differently cased canonical ID must succeed where the system data is case-sensitive. An unknown ID and null must still throw TimeZoneNotFoundException with the unchanged message. Canonical inputs that work today must return the same TimeZoneInfo as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NodaTime.TimeZones;
 
@@ -14,10 +15,18 @@
             var tzdb = TzdbDateTimeZoneSource.Default;
             var mapZones = tzdb.WindowsMapping.MapZones;
 
-            // Collects every alias whose canonical ID matches, compared case-insensitively. A
-            // Windows mapping listing any alias will then still match.
+            // Resolves the given ID, canonical or alias and compared case-insensitively, to its
+            // canonical ID. Unknown IDs fail the same way as IDs without a Windows mapping.
+            var canonicalId = tzdb.CanonicalIdMap
+                .Where(map => map.Key.Equals(ianaTimeZoneId, StringComparison.OrdinalIgnoreCase))
+                .Select(x => x.Value).FirstOrDefault();
+            if (canonicalId == null)
+            { throw new TimeZoneNotFoundException("Unable to determine the clients timezone using the jsTimezoneDetect plugin"); }
+
+            // Collects every alias of that canonical ID, the canonical ID included. A Windows
+            // mapping listing any alias will then still match.
             var mapZoneIds = tzdb.CanonicalIdMap
-                .Where(map => map.Value.Equals(ianaTimeZoneId, StringComparison.OrdinalIgnoreCase))
+                .Where(map => map.Value.Equals(canonicalId, StringComparison.Ordinal))
                 .Select(x => x.Key).ToList();
             // Takes the first mapping that contains any alias. When several match, their order in
             // the mapping decides the result.
@@ -28,10 +37,13 @@
             { throw new TimeZoneNotFoundException("Unable to determine the clients timezone using the jsTimezoneDetect plugin"); }
 
             // Mono knows the zones by their IANA ids only, .NET on Windows by the Windows ids.
-            try
-            { return TimeZoneInfo.FindSystemTimeZoneById(ianaTimeZoneId); }
-            catch (TimeZoneNotFoundException)
-            { }
+            // The given ID comes first, then the canonical ID and its other aliases, as the
+            // host's zone data may carry only some of them.
+            var candidateIds = new[] { ianaTimeZoneId, canonicalId }
+                .Concat(mapZoneIds).Distinct(StringComparer.Ordinal);
+            var systemZone = FindSystemTimeZone(candidateIds);
+            if (systemZone != null)
+            { return systemZone; }
 
             // FindSystemTimeZoneById throws rather than returning null when the host lacks the
             // zone. That exception reaches the caller unchanged.
@@ -59,5 +71,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the first system time zone found among the given IDs, or null when the host knows none of them.
+        /// </summary>
+        private static TimeZoneInfo FindSystemTimeZone(IEnumerable<string> timeZoneIds)
+        {
+            foreach (var timeZoneId in timeZoneIds)
+            {
+                try
+                { return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId); }
+                catch (TimeZoneNotFoundException)
+                { }
+            }
+            return null;
+        }
     }
 }
